When the picture of a limited-shop entry fails to load, the failure is swallowed: the loading indicator disappears, no new picture appears, and nothing ever asks for it again. A brief network drop therefore leaves someone looking at an offer with no proper image until the entry is built anew. The entry should recover by itself: try again a few times with the indicator showing, and try afresh when it is shown again or the app returns to the foreground. Whoever waits for the entry to be filled must not wait for the retries, and a late picture for an earlier product must not appear.

Set asks AssetBundlePath for the sprite and hands StartAsCoroutine two callbacks. The success callback assigns the sprite and enables ItemImage. The failure callback is an empty lambda. After that, LoadingImageSetter is switched off whichever way the load went. So a failure and a success look the same to the rest of the class, and once Set ends nothing remembers that the picture is missing.

For a limited sale that is a poor result, because the picture is much of what the buyer goes by. Asset bundles probably come over the network at least the first time, so a momentary drop is an ordinary cause of failure and a second request a little later has a fair chance. The cause in the code is plain: the error goes nowhere, and there is only the one request, written inline in Set, with nothing able to repeat it.

The most direct fix would be a loop inside Set around the existing request. I decide against that because of the caller: LimitedShopPrefabController does a yield return on Set, so every retry and every pause between retries would hold up whatever it does next. I want Set to finish after its first attempt, as it does today, and leave any further attempts to a coroutine owned by the entry itself. UniRx could also resubscribe the observable on error, but the request fills _assetBundleStruct through an out parameter at call time, and resubscribing still leaves Set waiting for every attempt. Calling the whole request again is the clearer unit.

So the request moves into LoadItemImage, which makes one attempt and records the outcome in _isImageMissing. Set awaits it, hides the indicator, and then calls StartImageRetry, which does nothing unless the picture is missing. RetryItemImage shows the indicator again and makes up to ImageRetryCount further attempts, three, each preceded by a wait of ImageRetryIntervalSeconds, two seconds. Hiding and showing happen in the same step when the entry is active, so there should be no flicker. The numbers are a judgement: enough to ride out a short drop without hammering a server that is really down.

Take a product whose first request fails. Under the present lines the empty handler runs, the indicator goes off, Set ends, and the entry stays that way. Under the new lines the handler sets _isImageMissing to true, Set still ends at that point, and the indicator stays visible. Two seconds later the request is made again; if it succeeds, the sprite is assigned, the flag is cleared and the loop ends after one pass. If all three further requests fail, at least six seconds go by and the indicator goes off with the flag still true. A product whose first request succeeds never starts a retry at all.

Giving up after three attempts should not be final, because someone who leaves the app to turn the network back on expects the picture on return. That is why the flag outlives the round: OnApplicationPause with false starts a new one if the picture is still missing. Unity can also send that message when nothing was really paused, and then the flag check makes it harmless. A round already under way is left alone, since _imageRetry is not null, so returning to the app neither doubles the requests nor resets the count.

Deactivation needs its own care. Unity stops an object's coroutines when the object goes inactive, without telling the code, so _imageRetry would keep pointing at a dead coroutine and block every later round. OnDisable therefore stops the round and clears the field, and OnEnable begins again if the picture is still missing. StartCoroutine also fails on an inactive object, and Set may well be driven from a coroutine on another object while this one is hidden, so StartImageRetry checks activeInHierarchy and leaves the work to OnEnable.

The other case is timing. Stopping a round does not necessarily cancel a request already in flight, so its answer can still arrive. For the same product that is welcome: the success callback assigns the sprite, clears the flag and hides the indicator itself, because no round may be left to do so. For a different product, after a second Set, it would put the wrong picture beside the name and price. Both callbacks therefore compare ProductId with the product now held in _shopDetail and ignore a mismatch. Set also stops any round and clears the flag before taking on the new product.

OnDestroy keeps unloading by the path in _assetBundleStruct. Each attempt fills that field again, and since the category and id are the same for every attempt at one product, the path is probably the same too. Whether AssetBundleManager is content with a repeated request for a path that has just failed still has to be checked. The description text and the button's state do not depend on the picture, so an entry is as readable and as buyable during the retries as it is today.

A test should make the first request fail and the second succeed, then check that Set has finished before the retry, that the indicator is visible in between, and that the sprite appears with the indicator off. A second should fail every request, count four in all, and see one new round begin on OnApplicationPause(false). A third should disable the entry during a round and find that it resumes on enabling. The last should call Set with another product while a request is pending and confirm that the late sprite is ignored.

@@ -5,7 +5,9 @@
  * there starts Buy. Buy stops with a maintenance notice while the shop is closed; otherwise it
  * starts loading and passes the product id to Google in-app billing. The button is switched off
  * again when LimitedShopManager adds this product id to its purchased list, and the bundle
- * recorded by Set is unloaded on destroy.
+ * recorded by the latest image request is unloaded on destroy. An image that fails to load is
+ * requested again a few times in the background, and again when the entry is re-enabled or the
+ * app comes back to the foreground.
  */
 using System;
 using System.Collections;
@@ -29,16 +31,27 @@
     /// </summary>
     private ShopDetail _shopDetail;
     /// <summary>
-    /// Filled through the out parameter when Set requests the sprite; OnDestroy unloads the bundle
-    /// by its path.
+    /// Filled through the out parameter each time the sprite is requested; OnDestroy unloads the
+    /// bundle by its path.
     /// </summary>
     private AssetBundleStruct _assetBundleStruct;
+
+    private const int ImageRetryCount = 3;
+    private const float ImageRetryIntervalSeconds = 2f;
+
+    /// <summary>
+    /// True from a failed image load until a later one for the same product succeeds.
+    /// </summary>
+    private bool _isImageMissing;
+    private Coroutine _imageRetry;
 
     /// <summary>
     /// Shows name, price and the sale's end, loads the item's image, and turns the buy button off
     /// for a product that can't be bought or once it has been bought here.
     /// </summary>
     public IEnumerator Set(ShopDetail shopDetail, DateTime endDate) {
+        StopImageRetry();
+        _isImageMissing = false;
         _shopDetail = shopDetail;
         Description.text = string.Join(Environment.NewLine, new[] { shopDetail.Name, string.Format("{0}円", shopDetail.Price), string.Format("{0:yyyy/MM/dd HH:mm}まで", endDate) });
         BuyButton.interactable = shopDetail.CanPurchase == Burst.Shared.Common.AppCode.CanPurchaseResult.購入可能;
@@ -50,14 +63,55 @@
             .AddTo(this);
 
         LoadingImageSetter.SetActive(true);
-        // The error handler is empty, so a failed load leaves the sprite unchanged, and the
-        // loading indicator is still hidden afterwards.
+        yield return LoadItemImage(shopDetail);
+        LoadingImageSetter.SetActive(false);
+        // Retries run on this object, so a caller waiting for Set is not held up by them.
+        StartImageRetry();
+    }
+
+    /// <summary>
+    /// Requests the sprite once. An answer for a product that is no longer shown is ignored.
+    /// </summary>
+    private IEnumerator LoadItemImage(ShopDetail shopDetail) {
         yield return AssetBundlePath.GetAssetBundleObservable((Burst.Shared.Common.AppCode.EquipCategory)shopDetail.EquipCategory, shopDetail.EquipId, out _assetBundleStruct)
             .StartAsCoroutine(x => {
+                if (_shopDetail.ProductId != shopDetail.ProductId) {
+                    return;
+                }
                 ItemImage.sprite = x;
                 ItemImage.enabled = true;
-            }, ex => { });
+                _isImageMissing = false;
+                LoadingImageSetter.SetActive(false);
+            }, ex => {
+                if (_shopDetail.ProductId == shopDetail.ProductId) {
+                    _isImageMissing = true;
+                }
+            });
+    }
+
+    private IEnumerator RetryItemImage() {
+        LoadingImageSetter.SetActive(true);
+        for (var i = 0; i < ImageRetryCount && _isImageMissing; i++) {
+            yield return new WaitForSeconds(ImageRetryIntervalSeconds);
+            yield return LoadItemImage(_shopDetail);
+        }
         LoadingImageSetter.SetActive(false);
+        _imageRetry = null;
+    }
+
+    private void StartImageRetry() {
+        // A coroutine can't start on an inactive object; OnEnable calls this again.
+        if (!_isImageMissing || _imageRetry != null || !gameObject.activeInHierarchy) {
+            return;
+        }
+        _imageRetry = StartCoroutine(RetryItemImage());
+    }
+
+    private void StopImageRetry() {
+        if (_imageRetry != null) {
+            StopCoroutine(_imageRetry);
+            _imageRetry = null;
+        }
     }
 
     private IEnumerator Buy() {
@@ -79,6 +133,17 @@
         Prime31.GoogleIAB.purchaseProduct(_shopDetail.ProductId, SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Uid.ToString());
     }
     
+    private void OnEnable() {
+        StartImageRetry();
+    }
+    private void OnDisable() {
+        StopImageRetry();
+    }
+    private void OnApplicationPause(bool pauseStatus) {
+        if (!pauseStatus) {
+            StartImageRetry();
+        }
+    }
     private void OnDestroy() {
         AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath, false);
     }
